Loading general parameters or a command from XML should work for every well-formed document that merely omits the schema namespace declarations. Today a bare generalParams root preceded by an XML declaration, a blank line or a comment cannot be parsed, so saved values are silently replaced by defaults or lost. Command documents never get the missing declarations, because the root name searched for is not the one they use. An encoding named in the document's own declaration should also stop mattering once the text is in memory. Documents that load today must keep loading with the same values.

All three loading methods try to be tolerant of text that does not declare the xsi prefix, and all three do it by search and replace on the root tag. In the GeneralParams pair the replacement for a bare generalParams tag carries a complete XML declaration as well as the two namespace attributes. That is only legal when the root tag is the very first thing in the text. Anything in front of it, even one newline, puts an XML declaration in a position where the parser rejects it.

Take the text <?xml version="1.0"?><generalParams><com>1</com></generalParams>. Under the present lines the xsi search returns -1, the root tag is replaced, and the result holds two XML declarations in a row. Deserialize throws. In load, the comment above the assignment spells out the consequence: the caller gets the default instance, so a perfectly good file looks like an empty one. The string variant fails at the same point. With the new lines the existing declaration stays, only the two attributes go into the root tag, and com comes back as 1.

The command loader has the opposite problem: its repair never helps. It looks for "<Command " while the class is marked XmlRoot("COMMAND"), and XML names are case-sensitive. A document such as <COMMAND TYPE="A" NAME="B"><VALUES xsi:nil="true" /></COMMAND> passes through untouched, the xsi prefix is undeclared, and the method ends in null. A document that does match has the wrong root name for the serializer and fails anyway. Searching for COMMAND makes the first document load with TYPE "A" and NAME "B", while a mixed-case root still gives null as it does now.

Making that search match brings a risk I have to deal with. A COMMAND root normally has attributes, and some of them may already be namespace declarations. If the root declares xsd but not xsi, adding both would declare xsd twice on one tag, which is a parse error, and that document loads today. The same goes for an xsi declaration written with single quotes, which the present exact-text search does not recognise. So each prefix is looked up separately by its attribute name, and only the absent one is added.

The smallest repair would be to drop the XML declaration from the replacement strings. It fixes the first example, but it exposes another fault. The loaders turn an already decoded string back into UTF-8 bytes, and the parser then believes whatever encoding the document names. A string declaring iso-8859-1 with an é in it would stop failing on the double declaration and start returning two wrong characters in its place, which is worse than an error. Reading from a StringReader avoids this, since the text is already characters and the named encoding no longer decides anything.

That switch has one catch. A byte-order mark at the front of a UTF-8 stream is consumed by the parser, but as the first character of a string it counts as content and is rejected. Text produced in memory by a UTF-8 writer can easily start with one, so I strip a leading U+FEFF before the reader is created. Without that, strings that load now would begin to fail.

I put this into one small static class that all three methods call, because the rules about prefixes, tag names and the mark are easy to get subtly different in three copies. It also checks the character after the root name, so a longer element name with the same beginning is not altered. If the first match sits inside a leading comment, the attributes land there harmlessly and a root that truly needs xsi still fails; I accept that. The instance and error handling around each call remain, so failures still surface as they do today.

Tests should pin the first example through both load and loadFromString, plus variants with a leading newline and a leading comment. For commands they should cover the nil example, a root that declares only xsd, and one that declares xsi in single quotes. Two string cases complete the set: one starting with U+FEFF, and one naming iso-8859-1 with an accented character that must survive.

@@ -539,24 +539,12 @@
                     String x = objStreamReader.ReadToEnd();
                     objStreamReader.Close();
                     objStreamReader.Dispose();
-                    // The search ignores case, but the Replace below matches the exact text
-                    // "<generalParams>" only.
-                    int pos = x.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-                    if (pos == -1)
-                    {
-                        // Text without the XML Schema instance namespace gets an XML declaration
-                        // and both namespace declarations added to its bare root tag; a root tag
-                        // that already has attributes is left unchanged.
-                        x = x.Replace("<generalParams>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><generalParams xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                    }
-
                     // gp is assigned before Deserialize, so when only deserialization fails the
                     // caller gets this default instance. A failure while reading the file returns
                     // null.
                     gp = new GeneralParams();
                     XmlSerializer ser = new XmlSerializer(GetType());
-                    MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(x));
-                    gp = (GeneralParams)ser.Deserialize(memoryStream);
+                    gp = (GeneralParams)ser.Deserialize(XmlRootReader.Open(x, "generalParams"));
                 }
                 catch (Exception e)
                 {
@@ -589,15 +577,9 @@
                 GeneralParams gp = null;
                 try
                 {
-                    int pos = s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-                    if (pos == -1)
-                    {
-                        s = s.Replace("<generalParams>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><generalParams xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                    }
                     gp = new GeneralParams();
                     XmlSerializer ser = new XmlSerializer(GetType());
-                    MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                    gp = (GeneralParams)ser.Deserialize(memoryStream);
+                    gp = (GeneralParams)ser.Deserialize(XmlRootReader.Open(s, "generalParams"));
                 }
                 catch (Exception e)
                 {
@@ -685,6 +667,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens XML text for XmlSerializer, adding to the root tag whichever of the xsi and xsd
+        /// declarations the text lacks. An XML declaration already in the text is left alone.
+        /// </summary>
+        static class XmlRootReader
+        {
+            public static StringReader Open(String xml, String root)
+            {
+                // Declaring a prefix twice on one tag is an error, so each is checked separately.
+                String added = "";
+                if (xml.IndexOf("xmlns:xsi", StringComparison.Ordinal) == -1)
+                    added += " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
+                if (xml.IndexOf("xmlns:xsd", StringComparison.Ordinal) == -1)
+                    added += " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"";
+
+                int start = xml.IndexOf("<" + root, StringComparison.Ordinal);
+                int pos = start + root.Length + 1;
+                // The next character rules out a longer element name with the same beginning.
+                if (start != -1 && pos < xml.Length
+                    && (xml[pos] == '>' || xml[pos] == '/' || Char.IsWhiteSpace(xml[pos])))
+                    xml = xml.Insert(pos, added);
+
+                // In a string, a leading byte-order mark would be parsed as content.
+                return new StringReader(xml.TrimStart('\uFEFF'));
+            }
+        } //XmlRootReader
 
         /// <summary>
         /// Command document whose TYPE and NAME are XML attributes on the root and whose VALUES is
@@ -776,20 +785,11 @@
                     String x = objStreamReader.ReadToEnd();
                     objStreamReader.Close();
                     objStreamReader.Dispose();
-                    int pos = x.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-                    if (pos == -1)
-                    {
-                        // The match includes a trailing space, so only an opening tag that is
-                        // followed by attributes receives the added declarations.
-                        x = x.Replace("<Command ", "<?xml version=\"1.0\" encoding=\"utf-8\"?><Command xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" ");
-                    }
-
                     // Unlike GeneralParams.load, the catch below sets vt back to null, so a
                     // partial failure never returns this default instance.
                     vt = new TELREVEXCommand();
                     XmlSerializer ser = new XmlSerializer(GetType());
-                    MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(x));
-                    vt = (TELREVEXCommand)ser.Deserialize(memoryStream);
+                    vt = (TELREVEXCommand)ser.Deserialize(XmlRootReader.Open(x, "COMMAND"));
                 }
                 catch (Exception e)
                 {
